The work list always shows every location it is given. To narrow it, for example to one kind of work, the owning screen has to build a shorter list itself and hand that over, and the adapter then forgets the locations left out. Let the owner choose which locations get a row, from the start or later, and go back to the full list without supplying the locations again. The choice should survive a refresh of the locations. The owner should also be able to tell "no work at all" from "nothing matches". Existing use must behave as it does today.

The adapter holds a single list, `_items`, and it does two jobs. It is the adapter's copy of the locations, and it is also exactly what the scroll list displays, since `GetItemsCount` returns `_items.Count` and rows are bound by index. `SetNewItems` clears it and copies the argument in, so whatever is handed over is what gets rows. Nothing in between can say that a location is known but should not be displayed at the moment.

An owner can work around that by passing a shortened list, but then the adapter loses the rest. Take three locations A, B and C. Today the count is 3. To show only A and C, the caller passes a list of those two, the count becomes 2, and B is gone until the caller fetches and passes it again. Every refresh also has to repeat the narrowing, and forgetting it once brings back the full list.

I separate the two jobs. `_allItems` takes over as the copy of what the caller supplied, and `_items` becomes the subset that is displayed, in the same order. An optional `Predicate<WorkLocationController>` decides membership. I take a predicate rather than an enum of work kinds because the adapter only passes these controllers along, and it should not learn what makes a location interesting. With A, B and C supplied and a filter that accepts A and C, `GetItemsCount` gives 2. After `SetFilter(null)` it gives 3, with no new list from the caller.

The alternative is to keep one list and skip rejected entries when counting and binding. That means translating a row position to a location on each request, and running the predicate at moments the scroll list picks. If a location's state changed between the count and a bind, a position could fall out of range. Filtering only in `ApplyFilter` keeps count and positions steady until the owner calls `SetFilter` or `SetNewItems`. The price is that a location whose state changes does not enter or leave the list by itself, which matches how the copy already ignores later changes to the caller's list.

The filter is stored, so `SetNewItems` applies it again. With the A-and-C filter in force, supplying B and D leaves `GetItemsCount` at 0. That case matters because the work view tests `GetItemsCount() > 0`, probably to choose between the list and an empty state. Once a filter is in use, 0 no longer means that there is no work, so I add `GetTotalItemsCount`, which returns 2 here. `GetItemsCount` itself has to keep meaning displayed rows, because the scroll list relies on it.

Compatibility rests on the default. The constructor gains an optional second parameter, so the view's existing call with one list still compiles and leaves the filter null. In that case `ApplyFilter` copies all of `_allItems` across and the count equals the number supplied, as now. The constructor assigns the filter before it calls `SetNewItems`, so the first fill already respects it. `Predicate` lives in `System`, which needs its own using directive.

One existing behaviour deserves care. A null argument to `SetNewItems` makes `AddRange` throw once the old items are gone, and the comment says so. If I cleared only `_allItems` first, the exception would leave stale rows in `_items`. I therefore clear both lists before copying, and the comment stays true. The owner also has to call `SizeChanged` after `SetFilter`, just as it does after `SetNewItems`, so the header comment now says that.

A test should pin down that no filter gives equal counts, that a filter keeps the supplied order, that null restores everything, and that the filter still holds after `SetNewItems`. It should also check that a filter passed to the constructor shapes the first count, and that a filter rejecting everything gives 0 displayed beside a non-zero total.

@@ -2,8 +2,10 @@
  * Feeds work locations to an endless scroll list. The adapter keeps its own copy of the locations,
  * builds each row from the WorkQuestItemView prefab, and binds a row to a location by index when
  * the list asks for it. The owning view calls SizeChanged right after SetNewItems so the list
- * picks up the new count.
+ * picks up the new count. The same call is needed after SetFilter, which narrows the rows shown
+ * without touching the copy.
  */
+using System;
 using System.Collections.Generic;
 using GameLogicScripts.GlobalWorldManagement.GlobalEntities.GlobalPlayer.GlobalPlayerControllerComponents.PlayerLocationManagement.WorkManagement;
 using CoreScripts.DataManagement.ResourcesManagement.ConcreteResourcesManagers;
@@ -18,16 +20,36 @@
         /// Filled by copying references. Later changes to the caller's list do not show here until
         /// SetNewItems is called again.
         /// </summary>
+        private readonly List<WorkLocationController> _allItems = new List<WorkLocationController>();
+
+        /// <summary>
+        /// The locations from _allItems that pass the filter, in the same order. Row positions
+        /// index this list.
+        /// </summary>
         private readonly List<WorkLocationController> _items = new List<WorkLocationController>();
 
-        public UiWorkItemsListAdapter(List<WorkLocationController> items)
+        // Null means every location is shown.
+        private Predicate<WorkLocationController> _filter;
+
+        public UiWorkItemsListAdapter(List<WorkLocationController> items,
+            Predicate<WorkLocationController> filter = null)
         {
+            _filter = filter;
             SetNewItems(items);
         }
 
         public override int GetItemsCount()
         {
             return _items.Count;
+        }
+
+        /// <summary>
+        /// Counts every location held, including those the filter hides, so the owner can tell
+        /// "no work" from "no match".
+        /// </summary>
+        public int GetTotalItemsCount()
+        {
+            return _allItems.Count;
         }
 
         public override Transform CreateViewHolder(UIScrollView scrollView, GameObject root)
@@ -59,10 +81,30 @@
 
         public void SetNewItems(List<WorkLocationController> items)
         {
-            // Clear then AddRange keeps the same list instance. A null items argument makes
+            // Clear then AddRange keeps the same list instances. A null items argument makes
             // AddRange throw after the old items are already gone.
+            _allItems.Clear();
             _items.Clear();
-            _items.AddRange(items);
+            _allItems.AddRange(items);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the locations the filter accepts, or all of them when it is null. The filter
+        /// stays in force for later SetNewItems calls.
+        /// </summary>
+        public void SetFilter(Predicate<WorkLocationController> filter)
+        {
+            _filter = filter;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // The filter runs only here, so the count and the positions hold still while the list
+            // scrolls.
+            _items.Clear();
+            _items.AddRange(_filter == null ? _allItems : _allItems.FindAll(_filter));
         }
     }
 }
